Make the unit list in the customer editor follow its selection and data properly. Remove is available only when exactly one unit is selected, although the removal itself already handles several. A refresh swaps every unit row for a new one, so the selection is lost or points at rows no longer in the list. If saving a removal fails, the rows vanish anyway. The selected unit and the order and user counts change without telling the view. Users should be able to remove several units at once, keep their selection across refreshes, and always see current values.

The trouble starts with a mismatch between two halves of the same command. RemoveRow_Executed loops over a copy of SelectedUnits and deletes each unit it finds, so it is written for any number of rows. RemoveRow_CanExecute, though, asks whether SelectedUnit is non-null, and SelectedUnit yields a row only when exactly one is selected. The multi-row loop therefore never gets more than one row through the command.

Take a customer with units 4, 7 and 9, with 7 and 9 selected. Under the present lines SelectedUnits.Count() is 2, SelectedUnit is null, and the command reports that it cannot run. The user has to delete the two units one after the other. If the check asks whether the selection holds any unit at all, the same selection enables the command, and one execution deletes both 7 and 9 in a single save.

The second problem is the refresh. ViewModelFromEntity clears CustomerUnitViewModels and builds a new CustomerUnitViewModel for every unit, but it does nothing with SelectedUnits. Depending on how the bound grid reacts to the clear, the selection is either emptied or left holding view models that are no longer in the list. Both outcomes are wrong, and the second is the worse one.

Suppose unit 7 is selected, a refresh runs, and the old view model for 7 stays in SelectedUnits. Remove then looks the unit up by Id, finds it and deletes it from the database. After that it calls CustomerUnitViewModels.Remove with the old object. Unless CustomerUnitViewModel defines its own equality, which I doubt, that object does not match the new row for 7, so the deleted unit stays on screen. Once the selection is restored by Id, SelectedUnits holds the new row for 7, and the removal takes that row out of the list.

Matching by Id is the natural way to restore the selection. The removal already relies on the view model's Id to find the unit, so the Id is a trustworthy identity here. I considered keeping the existing row objects and copying new values into them, which would preserve the selection without extra work. That needs a way to reload a CustomerUnitViewModel from an entity without triggering its auto-save, and the only route I know of is its constructor. Rebuilding the rows and selecting again keeps the change inside this class.

The selected Ids have to be read before the list is cleared, because the grid may empty the selection along with the rows. After the rebuild I clear SelectedUnits and add the new rows whose Id was selected. A unit that somebody else has deleted in the meantime simply has no new row, so it drops out of the selection. With 7 and 9 selected and 9 gone from the database, the refresh leaves 7 selected, and SelectedUnit then returns 7.

Clearing and refilling a collection raises several change events, and the states in between are misleading. While 7 and 9 are being added back, there is a moment when only one row is selected, and SelectedUnit briefly returns it. Anything bound to it would flicker. I therefore run such updates through one helper that holds back the selection notification and sends it once at the end, in a finally block so that an exception cannot leave notifications switched off. Removing several rows passes through the same one-row moment, so it uses the same helper.

The notification itself also needs widening. The collection handler only calls RemoveRowCommand.InvalidateCanExecute, so a view bound to SelectedUnit never hears that it has changed. I want one method that raises SelectedUnit and re-evaluates the command, called both from the collection handler and from the SelectedUnits setter. Raising SelectedUnit should not cause an auto-save, since auto-save probably reacts only to the property names registered for it, and I do not register this one.

The setter has a related gap. It hooks the new collection but never unhooks the previous one, so a replaced collection keeps re-evaluating the command, and assigning the same collection twice hooks it twice. It also does not re-evaluate the command on assignment, so a collection that arrives with rows in it leaves the button as it was until the next change. Detaching the old collection first and notifying after the new one is hooked closes both gaps. Assigning null still fails at the hook, as it does now, and I leave that alone.

Then there is the order of work inside the removal. Each row is taken out of CustomerUnitViewModels inside the loop, while SaveChanges runs only after the loop. If the save throws, the list has already lost rows whose units are still in the database. With several rows in one save this matters more, because one failure would hide all of them. Taking the rows out after SaveChanges returns means a failed save leaves both the list and the selection intact, and the user can try again.

A row whose unit is not found in the database must still leave the list, as it does today, so the removal of rows works from the copied selection and not from the units that were found. The treatment of orders stays: they are loaded with the unit, and their CustomerUnitId is set to null before the save. I also keep the present tolerance for null entries by filtering them out when the selection is copied, and the enabled check ignores them for the same reason.

OrderCount and UserCount belong to the same staleness. They are auto-properties with a private setter, assigned on every refresh without a notification. A view that reads them before the load finishes shows 0 and keeps showing it: a customer with 3 orders has OrderCount 3 in the object and 0 on screen. Giving them backing fields and raising the change in the setter follows the pattern of the other properties, and their public shape stays the same.

NewCustomerViewModel overrides RemoveRow_Executed and RemoveRow_CanExecute, so both signatures and their protected virtual nature must not move. Its own rules keep applying, and the only new thing it gets is the extra notification. One point still has to be checked in the running view: that the grid follows changes made to SelectedUnits in code. If it only pushes its selection outwards, the restored rows would be selected in the view model without being highlighted, which is risky next to a delete button.

Tests should pin down the enabled state for zero, one and two selected units, and that removing two deletes both and empties the selection. A refresh with a selected unit should leave SelectedUnits holding the object that is in CustomerUnitViewModels, not its predecessor, and a selected unit deleted elsewhere should disappear from the selection. A save that throws should leave the rows in place. Finally, a refresh should raise SelectedUnit once, not once per row, and should raise OrderCount and UserCount.

@@ -3,8 +3,8 @@
  * of its orders and users. Refresh loads the customer with its units, orders and users, and turns
  * each unit into a CustomerUnitViewModel. Saving writes back only the name, unit label and
  * address. AddRowCommand and RemoveRowCommand add and remove units directly in the database, and
- * whether removal is enabled follows the SelectedUnits collection. CloseDialogCommand only hands
- * control to DialogClosedCallback.
+ * removal is enabled while SelectedUnits holds at least one unit. A refresh keeps the selection of
+ * units that still exist. CloseDialogCommand only hands control to DialogClosedCallback.
  */
 using Common.DataModel.Interfaces;
 using Common.UI.Collections;
@@ -13,6 +13,7 @@
 using BriveMex.DataModel.Entities;
 using BriveMex.MainUI.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -29,7 +30,10 @@
         private AddressViewModel _addressViewModel;
         private ObservableCollectionEx<CustomerUnitViewModel> _customerUnitViewModels;
         private ObservableCollectionEx<CustomerUnitViewModel> _selectedUnits;
+        private bool _isUpdatingUnits;
         private bool _unitsVisible;
+        private int _orderCount;
+        private int _userCount;
 
         /// <summary>
         /// Set by whoever shows the dialog. CloseDialog_Executed invokes it and does nothing when
@@ -83,8 +87,9 @@
             }
         }
         /// <summary>
-        /// Created on first read and hooked so that every change to the selection re-evaluates
-        /// RemoveRowCommand. A collection assigned through the setter is hooked the same way.
+        /// Created on first read and hooked so that every change to the selection raises
+        /// SelectedUnit and re-evaluates RemoveRowCommand. A collection assigned through the setter
+        /// is hooked the same way, and the one it replaces is no longer listened to.
         /// </summary>
         public ObservableCollectionEx<CustomerUnitViewModel> SelectedUnits
         {
@@ -99,14 +104,21 @@
             }
             set
             {
+                if (_selectedUnits != null)
+                {
+                    _selectedUnits.CollectionChanged -= SelectedUnits_CollectionChanged;
+                }
                 _selectedUnits = value;
                 OnPropertyChanged(nameof(SelectedUnits));
                 value.CollectionChanged += SelectedUnits_CollectionChanged;
+                // The assigned collection may already hold rows, so the selection counts as changed.
+                NotifySelectionChanged();
             }
         }
         /// <summary>
         /// Yields a unit only when exactly one is selected. With two or more selected it is null,
-        /// the same as with none.
+        /// the same as with none. It has no field of its own, so NotifySelectionChanged raises its
+        /// name when the selection changes.
         /// </summary>
         public CustomerUnitViewModel SelectedUnit
         {
@@ -147,8 +159,30 @@
             get { return _customFieldContainer != null && _customFieldContainer.CustomFields.Count > 0; }
         }
 
-        public int OrderCount { get; private set; }
-        public int UserCount { get; private set; }
+        /// <summary>
+        /// Number of orders the customer had at the last refresh.
+        /// </summary>
+        public int OrderCount
+        {
+            get { return _orderCount; }
+            private set
+            {
+                _orderCount = value;
+                OnPropertyChanged(nameof(OrderCount));
+            }
+        }
+        /// <summary>
+        /// Number of users the customer had at the last refresh.
+        /// </summary>
+        public int UserCount
+        {
+            get { return _userCount; }
+            private set
+            {
+                _userCount = value;
+                OnPropertyChanged(nameof(UserCount));
+            }
+        }
         #endregion
 
         public CustomerViewModel(IViewModelBaseExtension parent, CommonUiServices commonServices, int customerId) 
@@ -206,35 +240,91 @@
                 OrderCount = customer.Orders.Count();
                 UserCount = customer.Users.Count();
 
-                // Units list
+                // Units list and the selection in it
+                RebuildUnits(customer);
+
+                // Rebuilt on each refresh from the loaded customer's custom fields, and the setter
+                // also re-raises CustomFieldsVisible.
+                CustomFieldContainer = new CustomFieldValueContainerViewModel(this, CommonServices, customer.GetCustomFields(context));
+            }
+            return Task.FromResult(customer);
+        }
+
+        private void AddressViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(AddressViewModel));
+        }
+
+        private void SelectedUnits_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifySelectionChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds the unit list from scratch, so unit view models from an earlier load are
+        /// dropped. Units that were selected before are selected again through their new view
+        /// models, matched by Id. A selected unit that no longer exists leaves the selection.
+        /// </summary>
+        private void RebuildUnits(Customer customer)
+        {
+            // Read before the list is cleared, because a bound grid may empty the selection
+            // together with its rows.
+            var selectedIds = GetSelectedRows().Select(o => o.Id).ToList();
+
+            UpdateUnits(() =>
+            {
                 CustomerUnitViewModels.Clear();
-                // The list is rebuilt from scratch on each refresh, so unit view models from an
-                // earlier load are dropped.
                 if (customer.Units != null)
                 {
                     foreach (CustomerUnit entity in customer.Units)
                     {
                         // The entity constructor of CustomerUnitViewModel copies the fields with
                         // auto-save off, so building the list does not count as editing units.
-                        var viewModel = new CustomerUnitViewModel(this, base.CommonServices, entity);
-                        CustomerUnitViewModels.Add(viewModel);
+                        CustomerUnitViewModels.Add(new CustomerUnitViewModel(this, CommonServices, entity));
                     }
                 }
 
-                // Rebuilt on each refresh from the loaded customer's custom fields, and the setter
-                // also re-raises CustomFieldsVisible.
-                CustomFieldContainer = new CustomFieldValueContainerViewModel(this, CommonServices, customer.GetCustomFields(context));
-            }
-            return Task.FromResult(customer);
-        }
-
-        private void AddressViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            OnPropertyChanged(nameof(AddressViewModel));
-        }
-
-        private void SelectedUnits_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
+                SelectedUnits.Clear();
+                foreach (var viewModel in CustomerUnitViewModels.Where(o => selectedIds.Contains(o.Id)).ToList())
+                {
+                    SelectedUnits.Add(viewModel);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns a copy of the current selection without null entries.
+        /// </summary>
+        private List<CustomerUnitViewModel> GetSelectedRows()
+        {
+            return SelectedUnits.Where(o => o != null).ToList();
+        }
+
+        /// <summary>
+        /// Runs an update that touches several rows and reports the selection once at the end, so
+        /// that SelectedUnit does not pass through the states in between.
+        /// </summary>
+        private void UpdateUnits(Action update)
+        {
+            _isUpdatingUnits = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _isUpdatingUnits = false;
+                NotifySelectionChanged();
+            }
+        }
+
+        private void NotifySelectionChanged()
+        {
+            if (_isUpdatingUnits)
+            {
+                return;
+            }
+            OnPropertyChanged(nameof(SelectedUnit));
             RemoveRowCommand.InvalidateCanExecute();
         }
 
@@ -266,38 +356,45 @@
         {
             using (var context = _dataContextFactory.GetContext())
             {
-                // Loops over a copy of the selection so changes to SelectedUnits while rows are
-                // removed do not disturb the loop.
-                foreach (var cuVM in SelectedUnits.ToList())
-                {
-                    if (cuVM != null)
+                // Works on a copy of the selection so changes to SelectedUnits while rows are
+                // removed do not disturb the loops.
+                var rows = GetSelectedRows();
+                foreach (var cuVM in rows)
+                {
+                    // Orders are loaded with the unit so their link to it can be cleared before
+                    // the single save for all rows.
+                    var cu = context.GetQuery<CustomerUnit>().Where(o => o.Id == cuVM.Id).Include(o => o.Orders).FirstOrDefault();
+                    if (cu != null)
                     {
-                        // Orders are loaded with the unit so their link to it can be cleared
-                        // before the single save at the end.
-                        var cu = context.GetQuery<CustomerUnit>().Where(o => o.Id == cuVM.Id).Include(o => o.Orders).FirstOrDefault();
-                        if (cu != null)
+                        context.Delete(cu);
+                        // Each order remains, but points to no unit once its CustomerUnitId is
+                        // null.
+                        foreach (var orderItem in cu.Orders)
                         {
-                            context.Delete(cu);
-                            // Each order remains, but points to no unit once its CustomerUnitId is
-                            // null.
-                            foreach (var orderItem in cu.Orders)
-                            {
-                                orderItem.CustomerUnitId = null;
-                            }
+                            orderItem.CustomerUnitId = null;
                         }
-                        // The row leaves the list even when its unit was not found in the
-                        // database.
+                    }
+                }
+                context.SaveChanges(true);
+
+                // Reached only when the save succeeded, so a failed save leaves the rows and the
+                // selection as they were. A row leaves the list even when its unit was not found
+                // in the database.
+                UpdateUnits(() =>
+                {
+                    foreach (var cuVM in rows)
+                    {
+                        SelectedUnits.Remove(cuVM);
                         CustomerUnitViewModels.Remove(cuVM);
                     }
-                }
-                context.SaveChanges(true);
+                });
             }
         }
         protected virtual bool RemoveRow_CanExecute(object parameter)
         {
-            // Enabled only for a single selection (see SelectedUnit), although the execute method
-            // handles every selected row.
-            return (SelectedUnit != null);
+            // Enabled for any number of selected units, because the execute method handles every
+            // selected row.
+            return SelectedUnits.Any(o => o != null);
         }
 
         protected virtual void CloseDialog_Executed(object parameter)
